Hit testing on image overlays only works from a rectangle that is refreshed when the overlay is painted. After a move or a resize, the mouse is tested against the old position until the next repaint. Before the first paint the rectangle is empty. For polygon overlays it comes from location and size and ignores the actual points. Ellipses and crosses are tested against their whole bounding box.

Overlays should report their true current area at any time and offer a hit test that follows the shape. Repainting after a move should also cover both the old and the new position.

Today the overlay keeps its hit rectangle in the field `hitRect`, and the only code that assigns it is the switch at the top of `Draw`. The `HitRect` property returns that field as it is. The widget tests the mouse with `overlay.HitRect.Contains(...)` to pick overlays for tooltips, cursors and selection, so every mouse test depends on when the overlay was last painted. Before the first `Draw` the field is `new Rectangle()`, the empty rectangle at the origin, and no point hits it. After `Move(X, Y)` or after setting `OverlayLocation` or `OverlaySize`, the field still describes the old geometry until a repaint happens.

The polygon case is worse. In `Draw`, `GraphicType.Polygons` sets `hitRect = new Rectangle(ptLocation, szSize)`, but the drawing loop strokes the `Point[]` arrays in `polygons` at their own coordinates and never uses the location or size. A polygon overlay built only from points keeps the default location (0,0) and size (0,0). Its hit rectangle is therefore empty at the origin, mouse tests never hit it, and the clip check in `Draw` measures a rectangle that has nothing to do with what gets drawn.

I want the geometry worked out in one place, from the current type, location, size and polygons, and usable at any time. A protected `ComputeHitRect` does this. Cross and Ellipse keep the centred rectangle, Rectangle and FilledRectangle keep the top-left one, and Polygons takes the bounding box of every point in every array. If there are no usable points, the polygon case falls back to location and size, so an overlay that relied on those before does not lose its area. The bounding box uses `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. A one-pixel outline through a point at the maximum x still paints that pixel, and a single-point polygon still gets a one-by-one area instead of an empty one.

`Draw` then assigns `hitRect = ComputeHitRect()` in place of its own switch. The later clip check and the drawing switch keep using `hitRect` exactly as before. For the four location-based types nothing changes in `Draw`: for location (100,50) and size (10,20) a cross still gets (95,40,10,20) and a rectangle still gets (100,50,10,20). Only Polygons changes. A polygon with points (10,10), (60,10) and (35,40) now gets (10,10,51,31) instead of (0,0,0,0). The clip check inflates the clip by that size on each side, so a polygon that touches the clip still paints and one far outside it is skipped. Before, the result depended only on whether the clip held the origin.

I considered keeping `hitRect` as the only source and refreshing it from every setter (`OverlayLocation`, `OverlaySize`, `OverlayType`, `OveralyPolygons`, `Move`). That does not work cleanly. `OveralyPolygons` hands out the `ArrayList` itself, so a caller can add points to it without any setter running, and a cached rectangle would go stale again. Computing on demand in the `HitRect` getter is cheap for these shapes, and it is always right.

The field still has a purpose. `InvalidateRect` is what a host uses to find the area to repaint, and after a move the area that needs repainting includes where the shape was last painted. So `hitRect` stays as the area from the most recent `Draw`. Its doc comment now says so, and notes that `Draw` assigns it before the clip check, so a skipped draw also updates it. `InvalidateRect` then returns the union of that last drawn area and the current geometry, inflated by five pixels.

There is one edge case. Before any `Draw`, `hitRect` is the empty rectangle at the origin, and a union with it would stretch the result out to (0,0). When `hitRect.IsEmpty`, only the current geometry is used.

An example of the new `InvalidateRect`: a cross drawn at (100,50) with size (10,20) has `hitRect` (95,40,10,20). After `Move(200,50)` the current geometry is (195,40,10,20). Today `InvalidateRect` returns (90,35,20,30) until the next paint, which covers only the old spot. With the new lines it returns the union (95,40,110,20) inflated to (90,35,120,30), which covers both spots. When the overlay has not moved since its last draw, the union equals `hitRect` and the result is unchanged, so the documented (95,40,10,20) to (90,35,20,30) example still holds.

Even when current, a bounding box is a coarse hit area for an ellipse or a cross. Its corners count as hits even though nothing is drawn there. I am adding a public `HitTest(Point)` that follows the shape. For a cross it accepts points within a tolerance of either stroke, within the stroke's extent. The strokes run at `Left + Width/2` and `Top + Height/2`, exactly as `Draw` places them. The tolerance is half the line width rounded up, but at least two pixels, so a one-pixel cross can still be picked with a mouse. For an ellipse it uses the normalised ellipse equation around the centre of the bounds and rejects zero-sized ellipses so it never divides by zero. For polygons it uses an even-odd crossing test on each array, so a click inside any polygon counts. Rectangle and FilledRectangle use the bounds directly, which are their real extent.

An example for the ellipse test: location (100,50) and size (10,20) give bounds (95,40,10,20), radii 5 and 10, and centre (100,50). The point (96,41) gives normalised offsets of -0.8 and -0.9, whose squares sum to 1.45, so it misses. `HitRect.Contains` at the same point returns true. The point (100,45) gives 0 and -0.5, a sum of 0.25, so it hits.

I am leaving the widget's existing `HitRect.Contains` calls as they are. They still compile and still get a rectangle. The difference they notice is that the rectangle is now current and real for polygons, which is the point of the task. Moving them to `HitTest` can happen in the widget later. `Draw` keeps its polygon loop unchanged, including its cast of each element to `Point[]`. The bounds helper uses `as` and skips null or non-array elements, so asking for the hit rectangle never throws where drawing would not.

Several comments become false and need mending. The header says `Draw` recomputes the hit rectangle and that `InvalidateRect` reflects the last `Draw`. The field comment says only `Draw` assigns anything. The `Draw` summary says every type other than Cross and Ellipse uses the location as its top-left corner. The `Move` summary says the hit rectangle follows only on the next `Draw`. The `InvalidateRect` summary describes growing only the last drawn rectangle. I am rewriting each of them to match the new behaviour.

A test should check these cases:
- `HitRect` is correct before any `Draw` and right after `Move`.
- A polygon overlay reports the bounding box of its points, with the plus-one on right and bottom.
- A polygon with no points falls back to location and size.
- `InvalidateRect` covers both old and new spots after a move, and matches the old result when nothing moved.
- `HitTest` gives the ellipse corner miss and centre hit above.
- `HitTest` accepts a point on each cross stroke and rejects a point in a quadrant of the cross's box.

@@ -1,11 +1,12 @@
 /*
  * Holds one shape drawn over an image, together with its position, colours, selection state, grid
  * row and column, tags and tooltip lines. The shape is a cross, an ellipse, an outline or filled
- * rectangle, or a set of polygons. Draw first recomputes the hit rectangle from location and size
- * and skips the shape when it lies outside an enlarged clip. Otherwise it strokes the shape with
- * the normal or selected colour and clears the invalidated flag. The IImageOverlayMoveable methods
- * let a host move the overlay and find the area to repaint; InvalidateRect reads the hit
- * rectangle, so it reflects the geometry of the last Draw that got past the clip check.
+ * rectangle, or a set of polygons. The hit rectangle is worked out from the current type, location,
+ * size and polygon points whenever it is asked for, and HitTest checks a point against the shape
+ * itself. Draw remembers the area it worked out and skips the shape when it lies outside an
+ * enlarged clip. Otherwise it strokes the shape with the normal or selected colour and clears the
+ * invalidated flag. The IImageOverlayMoveable methods let a host move the overlay and find the area
+ * to repaint; InvalidateRect covers both the area of the last Draw and the current geometry.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,9 @@
 		bool invalidated = false;
 		bool isselected = false;
 		/// <summary>
-		/// Only Draw assigns this; until the first Draw it is the empty rectangle at the origin.
+		/// Area worked out by the most recent Draw, assigned before the clip check so a skipped
+		/// draw updates it too; until the first Draw it is the empty rectangle at the origin.
+		/// InvalidateRect joins it with the current geometry so the old position gets repainted.
 		/// </summary>
 		Rectangle hitRect = new Rectangle();
 		#endregion
@@ -248,11 +251,15 @@
 				return isselected;
 			}
 		}
+		/// <summary>
+		/// The area the shape covers now, worked out from the current type, location, size and
+		/// polygons, so it is right before the first Draw and right after a move or resize.
+		/// </summary>
 		public Rectangle HitRect
 		{
 			get
 			{
-				return hitRect;
+				return ComputeHitRect();
 			}
 		}
 		public int Column
@@ -344,40 +351,13 @@
 
 		#region Drawing
 		/// <summary>
-		/// Cross and Ellipse treat OverlayLocation as the centre, the other types as the top-left
-		/// corner: location (100,50) and size (10,20) give a cross hit rectangle of (95,40,10,20)
+		/// The hit rectangle is worked out as ComputeHitRect describes and kept as the last drawn
+		/// area: location (100,50) and size (10,20) give a cross hit rectangle of (95,40,10,20)
 		/// but a rectangle one of (100,50,10,20).
 		/// </summary>
 		public void Draw(Graphics gc, Rectangle Clip, bool showSelection)
 		{
-			switch(type)
-			{
-					case GraphicType.Cross :
-					{
-						hitRect = new Rectangle(ptLocation.X - szSize.Width/2, ptLocation.Y - szSize.Height/2, szSize.Width, szSize.Height);
-					}
-					break;
-					case GraphicType.Ellipse :
-					{
-						hitRect = new Rectangle(ptLocation.X - szSize.Width/2, ptLocation.Y - szSize.Height/2, szSize.Width, szSize.Height);
-					}
-					break;
-					case GraphicType.Rectangle :
-					{
-						hitRect = new Rectangle(ptLocation, szSize);
-					}
-					break;
-					case GraphicType.FilledRectangle :
-					{
-						hitRect = new Rectangle(ptLocation, szSize);
-					}
-					break;
-					case GraphicType.Polygons :
-					{
-						hitRect = new Rectangle(ptLocation, szSize);
-					}
-					break;
-			}
+			hitRect = ComputeHitRect();
 			// Clip is a copy, so growing it by the overlay's own width and height on each side
 			// leaves the caller's rectangle unchanged; the shape is drawn only when it fits wholly
 			// inside this enlarged area, so one straddling the clip edge still paints.
@@ -439,6 +419,128 @@
 			invalidated = false;
 		}
 		#endregion
+		#region Hit testing
+		/// <summary>
+		/// Works out the area the shape covers from the current type, location, size and polygons.
+		/// Cross and Ellipse treat OverlayLocation as the centre, Rectangle and FilledRectangle as
+		/// the top-left corner. Polygons uses the bounding box of all polygon points and falls back
+		/// to location and size when there are no points.
+		/// </summary>
+		protected Rectangle ComputeHitRect()
+		{
+			switch(type)
+			{
+				case GraphicType.Cross :
+				case GraphicType.Ellipse :
+					return new Rectangle(ptLocation.X - szSize.Width/2, ptLocation.Y - szSize.Height/2, szSize.Width, szSize.Height);
+				case GraphicType.Polygons :
+				{
+					Rectangle bounds;
+					if(GetPolygonBounds(out bounds))
+						return bounds;
+				}
+				break;
+			}
+			return new Rectangle(ptLocation, szSize);
+		}
+		/// <summary>
+		/// Bounding box of every point in every polygon, one pixel wider and taller than the span
+		/// of the points so the outline pixels on the right and bottom are covered. Elements that
+		/// are not Point[] are skipped. Returns false when there is no point at all.
+		/// </summary>
+		bool GetPolygonBounds(out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			if(polygons == null)
+				return false;
+			bool found = false;
+			int left = 0, top = 0, right = 0, bottom = 0;
+			for(int i = 0; i < polygons.Count; i++)
+			{
+				Point[] points = polygons[i] as Point[];
+				if(points == null)
+					continue;
+				for(int j = 0; j < points.Length; j++)
+				{
+					Point pt = points[j];
+					if(!found)
+					{
+						left = right = pt.X;
+						top = bottom = pt.Y;
+						found = true;
+					}
+					else
+					{
+						left = Math.Min(left, pt.X);
+						top = Math.Min(top, pt.Y);
+						right = Math.Max(right, pt.X);
+						bottom = Math.Max(bottom, pt.Y);
+					}
+				}
+			}
+			if(found)
+				bounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+			return found;
+		}
+		/// <summary>
+		/// Tests a point against the shape itself rather than its bounding box. A cross is hit
+		/// near either stroke, within half the line width but at least two pixels; an ellipse
+		/// inside its outline; a polygon inside any of its polygons; a rectangle inside its box.
+		/// </summary>
+		public bool HitTest(Point pt)
+		{
+			Rectangle bounds = ComputeHitRect();
+			int tolerance = Math.Max(2, (int)Math.Ceiling(lineWidth / 2));
+			switch(type)
+			{
+				case GraphicType.Cross :
+				{
+					int cx = bounds.Left + bounds.Width/2;
+					int cy = bounds.Top + bounds.Height/2;
+					bool onVertical = Math.Abs(pt.X - cx) <= tolerance && pt.Y >= bounds.Top && pt.Y <= bounds.Bottom;
+					bool onHorizontal = Math.Abs(pt.Y - cy) <= tolerance && pt.X >= bounds.Left && pt.X <= bounds.Right;
+					return onVertical || onHorizontal;
+				}
+				case GraphicType.Ellipse :
+				{
+					if(bounds.Width <= 0 || bounds.Height <= 0)
+						return false;
+					double rx = bounds.Width / 2.0;
+					double ry = bounds.Height / 2.0;
+					double dx = (pt.X - (bounds.Left + rx)) / rx;
+					double dy = (pt.Y - (bounds.Top + ry)) / ry;
+					return dx*dx + dy*dy <= 1.0;
+				}
+				case GraphicType.Polygons :
+				{
+					if(polygons == null)
+						return false;
+					for(int i = 0; i < polygons.Count; i++)
+					{
+						Point[] points = polygons[i] as Point[];
+						if(points != null && PolygonContains(points, pt))
+							return true;
+					}
+					return false;
+				}
+			}
+			return bounds.Contains(pt);
+		}
+		/// <summary>
+		/// Even-odd crossing test of a point against one closed polygon.
+		/// </summary>
+		static bool PolygonContains(Point[] points, Point pt)
+		{
+			bool inside = false;
+			for(int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+			{
+				if(((points[i].Y > pt.Y) != (points[j].Y > pt.Y)) &&
+					(pt.X < (double)(points[j].X - points[i].X) * (pt.Y - points[i].Y) / (points[j].Y - points[i].Y) + points[i].X))
+					inside = !inside;
+			}
+			return inside;
+		}
+		#endregion
 		#region IImageOverlayMoveable impl
 		public Point Location()
 		{
@@ -449,9 +551,10 @@
 			return bMovable;
 		}
 		/// <summary>
-		/// Overwrites the stored point without flagging invalidation; the hit rectangle follows
-		/// only on the next Draw. The coordinates mean the centre for Cross and Ellipse and the
-		/// top-left corner otherwise.
+		/// Overwrites the stored point without flagging invalidation; HitRect follows at once,
+		/// while InvalidateRect keeps covering the area of the last Draw too. The coordinates mean
+		/// the centre for Cross and Ellipse and the top-left corner otherwise; polygons are drawn
+		/// at their own points.
 		/// </summary>
 		public void Move(int X, int Y)
 		{
@@ -466,12 +569,15 @@
 			return new Rectangle(szSize.Width/2, szSize.Height/2, szSize.Width, szSize.Height);
 		}
 		/// <summary>
-		/// Grows the hit rectangle from the last Draw by five pixels on every side, e.g.
-		/// (95,40,10,20) becomes (90,35,20,30).
+		/// Joins the area of the last Draw with the current geometry and grows it by five pixels
+		/// on every side, so after a move both the old and the new position get repainted. When
+		/// nothing moved, (95,40,10,20) becomes (90,35,20,30); a cross drawn there and then moved
+		/// to (200,50) gives (90,35,120,30). Before the first Draw only the current geometry counts.
 		/// </summary>
 		public Rectangle InvalidateRect()
 		{
-			Rectangle ret = hitRect;
+			Rectangle current = ComputeHitRect();
+			Rectangle ret = hitRect.IsEmpty ? current : Rectangle.Union(hitRect, current);
 			ret.Inflate(5,5);
 			return ret;
 		}
